Gallery lists built from a category always show the untranslated gallery titles and descriptions, whatever language the visitor uses. The explicit gallery list and the media list are localized, so the same gallery can appear translated in one view and untranslated in another. Category listings should be able to take the visitor's locale. Existing calls that pass no locale must keep working exactly as they do now.

SelectCategoryGalleriesWithPermissions builds its query from GalleryColumns. That text already left-joins lvg_localized with kind 'G' on the gallery id and on l.locale = @locale, and uses COALESCE to fall back to the gallery's own title and description. The join is never useful here, because the method binds "@locale" to a hard-coded empty string. The call that selects galleries by an explicit id list passes the caller's locale to the same GalleryColumns text. The media query and the category title lookup take a locale too. Among the gallery lists, category listings are the one place where translations cannot appear, and the only reason is that the method has no locale to bind.

The obvious fix is a locale parameter bound to @locale in place of the empty string. I can't simply add a required parameter to the existing signature, because code elsewhere in the module probably calls the five-argument form, and that has to keep compiling and returning what it returns today. An optional parameter would also work, but nothing in this class uses optional arguments. It also ties the default into each caller's compiled call site. So I keep the five-argument method as a thin overload that passes "" to a new six-argument overload with the same name. The new overload holds the query, and the lightbox controls, which already keep a localecode, can move to it.

Take a gallery in category 3 whose base title is "Harbour" and which has a 'G' row in lvg_localized for "de-DE" titled "Hafen". Today the five-argument call returns "Harbour" in GalleryTitle, and any caller gets the same because the locale is fixed. With the new overload and locale "de-DE", GalleryTitle becomes "Hafen". The five-argument call still binds "" and still returns "Harbour". Sorting also changes. NestedOrderBy maps "GalleryTitle" to the output alias, and that alias is the COALESCE result, so a localized listing sorted by title follows the translated titles. That matches how the explicit gallery list already behaves.

For edge cases, a null locale goes through Fill as DBNull. Then l.locale = NULL matches nothing, so the listing falls back to the base text, the same as an unknown locale. A locale with a translated title but no translated description falls back per column, because each column has its own COALESCE. The visibility filter, the portal and category conditions and the ORDER BY are the same text as before, so which galleries come back and their manual order do not change. The only difference is which text fills the two localized columns.

A test should pin down three things: the five-argument call still returns base titles even when a translation exists, the six-argument call with a matching locale returns the translated title and description, and a locale with no translation returns the base text. A sorted case with "GalleryTitle" and "ASC" is also worth adding, where the translated titles order the rows differently from the base titles.

@@ -194,9 +194,18 @@
 
         public static DataSet SelectCategoryGalleriesWithPermissions(int portalId, int categoryId, string sorting, string ascType, int userId)
         {
-            // Galleries of one category that the user may view, ordered by NestedOrderBy.
+            // Without a locale the galleries keep their untranslated titles and descriptions.
+            return SelectCategoryGalleriesWithPermissions(portalId, categoryId, sorting, ascType, userId, "");
+        }
+
+        public static DataSet SelectCategoryGalleriesWithPermissions(int portalId, int categoryId, string sorting, string ascType, int userId, string locale)
+        {
+            // Galleries of one category that the user may view, ordered by NestedOrderBy. Titles
+            // and descriptions come from the locale's lvg_localized row when there is one, so
+            // sorting by "GalleryTitle" follows the translated titles; a null or unknown locale
+            // falls back to the gallery's own text.
             return Fill("SELECT " + GalleryColumns + " WHERE g.portal_id = @portal AND g.category_id = @category AND " + GalleryVisible + NestedOrderBy(sorting, ascType),
-                "@portal", portalId, "@category", categoryId, "@user", userId, "@locale", "");
+                "@portal", portalId, "@category", categoryId, "@user", userId, "@locale", locale);
         }
 
         /// <summary>
